The keyboard car cannot brake. Pulling the Vertical axis back while rolling forward just feeds reverse engine torque through the current gear ratio. So the car slows sluggishly, then lurches straight into reverse, and the same happens the other way round. There is also no handbrake. Players need opposing input to act as a real brake until the car has nearly stopped, and only then to drive the other way. A held button should lock the non-steering wheels for tight turns. Forward driving from rest must behave exactly as it does today.

Today every physics step writes the same motor torque to every wheel collider. The value is EngineTorque divided by the current gear ratio, times the Vertical axis. No wheel ever has its brakeTorque set, so the only thing that slows the car is the speed-scaled drag, CarSpeed / 30, and whatever torque the axis happens to give. When the player pulls back while moving forward, the wheels get negative drive torque. That torque is weak because it goes through the gear ratio, and once the car stops it keeps pushing straight into reverse. Nothing in the step tells "slow down" apart from "go backwards", because the code never looks at which way the car is moving relative to the input.

The missing piece is the signed speed along the car's own forward direction. CarSpeed is a magnitude, so it cannot say whether the car is rolling forwards or backwards. I will take the dot product of ThisRigidBody.velocity with transform.forward and keep it in a new ForwardSpeed field next to CarSpeed. If the throttle and ForwardSpeed have opposite signs, the player is asking to slow down. If they share a sign, or either is zero, the player wants to drive.

I considered a separate brake key instead of reusing the Vertical axis. The header comment says this controller is driven purely by axes, though, and players expect the back key to brake first. A dedicated brake key would leave reverse torque at speed as bad as it is now. So the opposing axis becomes the service brake. A new BrakeTorque value is scaled by the absolute throttle, so the smoothed keyboard axis ramps the brake in just as it ramps the drive. While braking, motor torque is zero rather than negative, so the brake does not fight the engine.

Braking must not last forever, or the car could never reverse. A new BrakeSpeedThreshold, 1 m/s by default, marks where braking ends. Above it in absolute forward speed, opposing input brakes. Below it, the old drive formula applies, so holding the back key brings the car nearly to rest and then reverses it. This also means the car can leave a standstill in either direction with no extra step.

For the handbrake I use the Jump button through Input.GetButton. It sits next to the Vertical and Horizontal axes the step already reads, and a button suits an on/off lock better than an axis. The steering block sets steerAngle only on ColliderWheels[0] and [1], so the handbrake acts on every collider from index 2 up. On those wheels, while the button is held, motor torque is zero and brake torque is the larger of the service brake and HandbrakeTorque. The steering wheels keep the normal drive and brake values, so the car can still be steered and pulled around a turn.

I move all of this into its own virtual method, ApplyDriveAndBrakes, which takes the throttle and the handbrake state. It runs where the foreach loop stood, so the order inside FixedUpdate stays the same. Gears are still chosen from EngineRPM before torque is applied, and wheel poses are still synced after it. The method loops to WheelsLength, which Start caches from ColliderWheels.Length, so it covers exactly the wheels the foreach covered. Each wheel gets both motorTorque and brakeTorque written every step. This matters: a wheel collider keeps the last brake torque it was given, so the brake must be set back to zero once the key is released, or the car would stay braked.

A worked example, assuming a first gear ratio of 4 and the default EngineTorque of 100. The car rolls forward at 10 m/s and the player holds the back key fully, throttle -1. Today every wheel gets 100 / 4 * -1 = -25 motor torque and no brake. Under the new code, |10| exceeds 1 and -1 * 10 is negative, so every wheel gets 0 motor torque and 300 brake torque. Now the same input at 0.3 m/s forward: 0.3 is under the threshold, so the wheels get -25 motor torque and 0 brake, and the car reverses just as it does today.

Driving forward from rest must not change. With throttle +1 and the car still or rolling forward, the product is not negative, so braking is false. Every wheel then gets 100 / GearRatio[CurrentGear] as motor torque and zero brake, which is what the foreach wrote. Zero throttle gives zero torque and zero brake, as before. The scene set-up adds this component to the keyboard car with AddComponent and never touches the new fields, so they must have working defaults. The existing test expects every wheel collider of that car to show positive motor torque while it drives, and that still holds, because the handbrake is off and the car is not moving backwards.

Edge cases: a car sliding backwards with forward input counts as opposing input, so it brakes until it drops under the threshold and then drives forwards. That is the symmetric behaviour I want. A car spun sideways has a near-zero ForwardSpeed, so it drives rather than brakes, which is reasonable. If someone sets BrakeSpeedThreshold to zero, braking applies whenever the car moves against the input. Reversing from a true standstill still works, because at zero speed the product is zero. The GearRatio division is unchanged, so the rule that gear 0 must exist still applies.

Some comments become false and need fixing. The header says the script has no collision handling or touch input, which stays true. But it should now say that opposing input brakes and that the Jump button works as a handbrake. The steering comment should also say that the colliders after the first two are the handbrake wheels, since the new loop depends on that split.

A test should pin down three things. First, with the body moving forward above the threshold and negative throttle, every wheel shows zero motor torque and positive brake torque. Second, below the threshold the same input gives negative motor torque and zero brake. Third, with the handbrake held, only wheels from index 2 up carry HandbrakeTorque, while wheels 0 and 1 keep the drive value. Calling ApplyDriveAndBrakes directly with chosen arguments makes this possible without faking keyboard input.

@@ -1,8 +1,10 @@
 /*
  * Drives the car from input axes. Each physics step reads the Vertical axis as throttle and the
  * Horizontal axis as steering, applies speed-dependent drag, picks a gear, sets the engine pitch
- * and syncs the wheel meshes. It has no start delay, touch input or collision handling. It runs
- * from the first physics step after Start has cached the array lengths.
+ * and syncs the wheel meshes. Vertical input against the direction of travel brakes the wheels
+ * until the car has nearly stopped, and then drives it the other way; holding the Jump button
+ * locks the non-steering wheels as a handbrake. It has no start delay, touch input or collision
+ * handling. It runs from the first physics step after Start has cached the array lengths.
  */
 using System;
 using UnityEngine;
@@ -38,6 +40,19 @@
     }
     float CarSpeed;
     public AudioSource VeichleSound;
+    /// <summary>
+    /// Brake torque per wheel at full opposing input, scaled by how far the Vertical axis is pushed.
+    /// </summary>
+    public float BrakeTorque = 300f;
+    /// <summary>
+    /// Brake torque on the non-steering wheels while the Jump button is held.
+    /// </summary>
+    public float HandbrakeTorque = 600f;
+    /// <summary>
+    /// Below this forward speed in m/s, opposing input drives the car the other way instead of braking.
+    /// </summary>
+    public float BrakeSpeedThreshold = 1f;
+    float ForwardSpeed;
     public virtual void FixedUpdate()
     {
         CarSpeed = ThisRigidBody.velocity.magnitude;
@@ -48,8 +63,7 @@
         ShiftGears();
         VeichleSound.pitch = 1f + (CarSpeed / 9.5f) * 1.2f;
         
-        foreach(var wheels1 in ColliderWheels)
-        wheels1.motorTorque = EngineTorque / GearRatio[CurrentGear] * Input.GetAxis("Vertical");
+        ApplyDriveAndBrakes(Input.GetAxis("Vertical"), Input.GetButton("Jump"));
         
 		for( int i = 0; i < WheelsLength; i++ ) 
 		{
@@ -58,9 +72,36 @@
 			VisualWheels[i].rotation = VisualWheelsRot;
 		}
 		
-        // Only the first two colliders steer, up to 30 degrees each way.
+        // Only the first two colliders steer, up to 30 degrees each way; the handbrake acts on the rest.
         ColliderWheels[0].steerAngle = 30 * Input.GetAxis("Horizontal");
         ColliderWheels[1].steerAngle = 30 * Input.GetAxis("Horizontal");
+    }
+    /// <summary>
+    /// Turns the throttle into drive torque or service braking, then adds the handbrake on the
+    /// non-steering wheels. Every wheel gets both values written each step, so no brake is left on.
+    /// </summary>
+    public virtual void ApplyDriveAndBrakes(float throttle, bool handbrake)
+    {
+        ForwardSpeed = Vector3.Dot(ThisRigidBody.velocity, transform.forward);
+        
+        // Input against the direction of travel brakes until the car has nearly stopped,
+        // after which it drives the other way as before.
+        bool braking = Mathf.Abs(ForwardSpeed) > BrakeSpeedThreshold && throttle * ForwardSpeed < 0f;
+        float driveTorque = braking ? 0f : EngineTorque / GearRatio[CurrentGear] * throttle;
+        float serviceBrake = braking ? BrakeTorque * Mathf.Abs(throttle) : 0f;
+        
+        for( int i = 0; i < WheelsLength; i++ )
+        {
+            ColliderWheels[i].motorTorque = driveTorque;
+            ColliderWheels[i].brakeTorque = serviceBrake;
+            
+            // The first two colliders steer; the handbrake acts on the rest.
+            if( handbrake && i >= 2 )
+            {
+                ColliderWheels[i].motorTorque = 0f;
+                ColliderWheels[i].brakeTorque = Mathf.Max( serviceBrake, HandbrakeTorque );
+            }
+        }
     }
     /// <summary>
     /// Uses the same gear choice as PlayerCar5, but with the ratios from the inspector.
